Company name resolution in GetModel runs on every company lookup, and any change to make it cheaper, such as fetching all industry names in one go, must keep each company's names in its own id order. The current tests cannot catch a faster lookup that breaks this. Only one id order is checked, an update only ever grows the list, and no test reads several companies with overlapping industries in sequence. The update test also fetches the same company twice in a row for no reason. The tests should pin ordering, shrinking and repeated reads before anyone touches that path.

GetModel resolves the comma-separated ids in Company.Industry into IndustryName, and it also fills CityName, PropertyName and PhaseName. It is the read that every company view goes through, so it is the obvious place to speed up. The likely speedup is to stop resolving names one id at a time and fetch them together. That kind of rewrite commonly returns rows in table or key order rather than in the order the ids were listed. The existing comment states the contract, that IndustryName holds the name for each id in Industry, joined with commas. The tests exercise it only weakly.

In the first test the ids are seeded in the same order they are listed. first gets "教育" with sort 1, second gets "传媒" with sort 2, and Industry is first + "," + second. A lookup that sorts by id, by the sort column or by insertion would still produce "教育,传媒", so the assertion cannot tell "follows Industry" apart from "follows the table". I want a second company in that test, built from the already seeded rows, with Industry set to second + "," + first. Today that should give "传媒,教育". A lookup that sorts would give "教育,传媒" and fail. Reusing the seeded city and industries keeps the extra case cheap, and it needs no user, because the second test already shows that Add accepts a company without a UserId.

The second test has two weaknesses. It calls bll.GetModel(companyId) once to assert an empty IndustryName and then immediately calls it again to get the object it edits. On a test that hits the database that is a wasted round trip, and it does not make the check any stronger. I'll fetch once, assert "" on that object, and edit the same instance. The check that an unset Industry gives "" rather than null stays exactly as strict.

Its update also only goes from nothing to one id. A faster implementation that merges with previously resolved names, or keys anything by company, would pass it. I'll seed a second industry, "农业", next to "物流". After the existing single-id update and its "物流" and "仓储" assertions, I'll update to other + "," + industry and expect "农业,物流", then update back to just industry and expect "物流" again. The shrink back is the case that matters, because a stale name left behind shows up there. Ending on the single id also leaves the company as it was before the following name-search assertion. The substring search, Delete, the null from GetModel and the empty search result all stay as they are.

For reads across many companies I'll add a separate test. It seeds three industries, "医疗", "金融" and "零售", with ids a, b and c. It adds three companies with Industry values a,b,c and c,a and b. It then reads each one in turn, twice over. The expected names are "医疗,金融,零售", "零售,医疗" and "金融". Two rounds catch any state carried from one lookup to the next. For example, if names resolved for the first company leaked into the third, the third would read "医疗,金融,零售" instead of "金融". The company names carry a plus the index, so they stay distinct from rows left by earlier runs, following the same trick the other tests use with city and industry.

I'm deliberately not writing cases for unknown ids or duplicate ids inside Industry. Nothing in the file states what GetModel does there, and pinning a guess would either encode a bug or block a legitimate change.

The new test uses Select with an index and ToArray from System.Linq, which is already imported, so no new using directive is needed. ToArray forces the Add calls before any read. Without it the lazy Select would give no Length or indexer for the loop to use. It also uses the two-argument Data.AddIndustry overload that the update test already relies on.

These tests should pass against the current GetModel. Their value is that they must keep passing after name resolution is rewritten for speed, and that the update test does one fewer fetch along the way.

@@ -41,25 +41,37 @@
             var owner = new UsersBLL().GetUser(user.UserId);
             Assert.Equal(companyId, owner.CompanyId);
             Assert.Equal(name, owner.CompanyName);
+            // Names follow the order of the ids in Industry, not the order the rows were seeded in.
+            int reversedId = bll.Add(new Company { CompanyName = name + "乙", CityId = city, Industry = second + "," + first });
+            Assert.Equal("传媒,教育", bll.GetModel(reversedId).IndustryName);
         }
 
         [Fact]
         public void UpdateReplacesIndustriesAndDeleteHidesTheCompany()
         {
-            int industry = Data.Unique();
+            int industry = Data.Unique(), other = Data.Unique();
             Data.AddIndustry(industry, "物流");
+            Data.AddIndustry(other, "农业");
             string name = "戊公司" + industry;
             int companyId = bll.Add(new Company { CompanyName = name });
-            // With no Industry set, IndustryName is empty rather than null.
-            Assert.Equal("", bll.GetModel(companyId).IndustryName);
+            // With no Industry set, IndustryName is empty rather than null. The same fetched
+            // model is then edited, so the check costs no extra lookup.
+            var company = bll.GetModel(companyId);
+            Assert.Equal("", company.IndustryName);
 
-            var company = bll.GetModel(companyId);
             company.Industry = industry.ToString();
             company.Description = "仓储";
             bll.Update(company);
             company = bll.GetModel(companyId);
             Assert.Equal("物流", company.IndustryName);
             Assert.Equal("仓储", company.Description);
+            // Growing and then shrinking the list leaves exactly the listed names, in order.
+            company.Industry = other + "," + industry;
+            bll.Update(company);
+            Assert.Equal("农业,物流", bll.GetModel(companyId).IndustryName);
+            company.Industry = industry.ToString();
+            bll.Update(company);
+            Assert.Equal("物流", bll.GetModel(companyId).IndustryName);
             // The name search matches part of a name: dropping the first character still finds
             // exactly this company.
             Assert.Equal(companyId, bll.GetCompanyWithName(name.Substring(1)).Single().CompanyId);
@@ -68,5 +80,22 @@
             Assert.Null(bll.GetModel(companyId));
             Assert.Empty(bll.GetCompanyWithName(name));
         }
+
+        [Fact]
+        public void GetModelKeepsEachCompanysIndustryOrderAcrossRepeatedLookups()
+        {
+            int a = Data.Unique(), b = Data.Unique(), c = Data.Unique();
+            Data.AddIndustry(a, "医疗");
+            Data.AddIndustry(b, "金融");
+            Data.AddIndustry(c, "零售");
+            string[] lists = { a + "," + b + "," + c, c + "," + a, b.ToString() };
+            string[] expected = { "医疗,金融,零售", "零售,医疗", "金融" };
+            var ids = lists.Select((list, i) => bll.Add(new Company { CompanyName = "己公司" + a + "_" + i, Industry = list })).ToArray();
+
+            // Reading the companies in turn, twice over, must never carry names from one to the next.
+            for (int round = 0; round < 2; round++)
+                for (int i = 0; i < ids.Length; i++)
+                    Assert.Equal(expected[i], bll.GetModel(ids[i]).IndustryName);
+        }
     }
 }
